The opening page of the setup wizard offers four choices, each described only by a one-line caption. One of them discards the current company, yet it looks no different from the harmless ones, and nothing says when to pick which. The page should explain the option that is currently chosen, keep that explanation right as the choice changes, and add a clear caution for the option that discards the company. Screen reader users should get the same explanations. The starting choice, the captions and the value the host reads must stay as they are.

The page puts one question to the user and gives four captions to answer it with. They are "Close this wizard and use the current company.", "Change currency or other company settings.", "Setup leave and accrual." and "Discard the current company and create a new company.". Each is a plain radio button with a name, a size, a tab index and a text, and none of them reacts when it is chosen.

The weak spot is the last caption. Its consequence is of another order than the rest, but it has the same look and the same weight. Someone who is setting up the software and sees "create a new company" can easily read past the first word. The other captions are thin as well: a user who wants to correct the currency has to work out alone that the settings option, and not a new company, is the right way.

Longer captions would be the smallest remedy, but the radios are 24 pixels high and made for one line. Four paragraphs on the page at once would also bury the caution among text that does not concern the current choice. A message box on the risky option is the other obvious route, but it interrupts people who are only looking through the options, and it would be the page acting on a choice that it otherwise only reports. So I go for a second group box that explains just the checked option.

The explanation has to follow the value the host receives. Selection already turns the checked radio into a CWizIntroSelectionEnum value, so ShowDescription reads Selection and passes the result to GetDescription. Testing the four radios a second time would create a parallel mapping that could drift away from the first. With one mapping, the text on the screen and the answer to the host come from the same place.

That matters most in an odd corner. The comment on Selection says that radioButton2 has no branch, so that it and the case with nothing checked both map to NewCompany. If code ever clears all the radios, the page then shows the new-company explanation with its warning although no radio is marked. It looks strange, but it is honest, because NewCompany is what the host would read at that moment. I leave the mapping alone, since callers probably rely on it.

All four radios share one handler, radOption_CheckedChanged. Choosing another option raises CheckedChanged twice, once for the radio that loses its mark and once for the one that gains it. I could ignore the event from the radio being cleared, but then the corner with nothing checked would keep a stale text. Refreshing both times costs one label text and one visibility flag, and the last event always sees the settled state.

The first display needs its own call. The radClose radio starts checked, and that is set up inside InitializeComponent before its handler is attached, so no event reaches the handler for it. Without help the group box would open with an empty label. Calling ShowDescription in the constructor, right after InitializeComponent, fills it in, and it does not depend on the order of assignments in the designer section.

Take an untouched page. Today Selection yields Cancel and the only guidance for that choice is the caption on radClose. With the new code Selection still yields Cancel, lblDescription reads "The wizard closes and you go on working with the current company. You can open the wizard again whenever you want to change it.", and lblWarning is hidden because the value is not NewCompany.

Now take a click on radioButton2. Today the mark moves, Selection becomes NewCompany, and nothing else on the page responds. With the new code the value is the same, but the description says that the wizard discards the current company and takes the user through setting up a new one in its place, and the warning appears below it: "If you still need the current company, choose one of the other options instead." Going back to radSettings swaps in the settings text and hides the warning again.

The wording needs restraint. This page does not carry out any of the choices; the host does that after reading Selection. So the texts stay close to what the captions already promise, and the warning does not claim that discarding is final or that a further confirmation follows. Whether the host asks again before it discards anything still has to be checked, and the warning is right either way. The texts are constants at the top of the class, where they can be read side by side and corrected together.

Keyboard focus rests on a radio, so a screen reader will probably not announce a label that changes elsewhere on the page. For that reason the constructor also sets AccessibleDescription on each radio from the same constants. For radioButton2 it joins the description and the warning, because a caution that only sighted users receive would miss the point. The warning is drawn in Firebrick, but its words carry the meaning, so nothing depends on seeing the colour.

As for layout, groupBox2 starts at 136 and is 112 high, so it ends at 248 inside a control designed at 480 by 384. The description label is 328 wide and 48 high, room for about three lines at the usual dialog font, and the warning gets 32, about two lines. Each text is short enough for that by my estimate, but it should be looked at in the designer and at larger font settings. If a host makes the page much shorter than its design height, controls anchored to the bottom could meet the new box, so the host's page size needs checking too.

Nothing changes for a caller that only uses the public members. The new controls, constants and methods are private, Selection gets only an extra sentence in its comment, and the captions and tab indexes of the radios are untouched. The new group box holds nothing but labels, so it adds no stop for the Tab key. GetDescription answers an empty string for a value outside the four, which Selection does not produce today, and that is better than giving a wrong explanation if the enum grows.

A test should create the control and check that Selection is Cancel, that the closing explanation is present and that the warning is off. It should then check each radio in turn and compare the description with the value of Selection, expecting the warning for NewCompany only, and finally go back from NewCompany to another option to see the warning go away. Clearing every radio is worth one case of its own. The visibility checks need the control on a shown form, because Visible also reports false for a child whose parent is not shown.

@@ -2,7 +2,8 @@
  * Offers the setup wizard's opening choices as four radio buttons, plus a check box for showing
  * the wizard at startup. The host reads Selection, which maps the checked radio to a
  * CWizIntroSelectionEnum value, and gets or sets the check box through ShowOnStartup. radClose
- * starts checked, so an untouched page yields Cancel.
+ * starts checked, so an untouched page yields Cancel. A second group box explains the option that
+ * is currently checked and adds a warning when that option discards the current company.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,10 +27,40 @@
 		private System.Windows.Forms.RadioButton radClose;
 		private System.Windows.Forms.RadioButton radLeave;
 		private System.Windows.Forms.RadioButton radSettings;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblWarning;
+
+		// Explanations of the four options. They stay close to the radio captions, because the host
+		// does the actual work after it reads Selection.
+		private const string CloseDescription =
+			"The wizard closes and you go on working with the current company. " +
+			"You can open the wizard again whenever you want to change it.";
+		private const string SettingsDescription =
+			"The wizard takes you through the currency and other settings of the current company. " +
+			"Choose this to change a company you want to keep.";
+		private const string LeaveDescription =
+			"The wizard takes you through leave and accrual for the current company. " +
+			"Choose this when the company itself is already set up.";
+		private const string NewCompanyDescription =
+			"The wizard discards the current company and takes you through setting up " +
+			"a new one in its place.";
+		private const string NewCompanyWarning =
+			"If you still need the current company, choose one of the other options instead.";
 
 		public ctlCWizIntro() 
 		{
 			InitializeComponent();
+
+			// Focus stays on the radios, so screen readers get the explanations from there.
+			radClose.AccessibleDescription = CloseDescription;
+			radSettings.AccessibleDescription = SettingsDescription;
+			radLeave.AccessibleDescription = LeaveDescription;
+			radioButton2.AccessibleDescription = NewCompanyDescription + " " + NewCompanyWarning;
+
+			// radClose is checked before its handler is attached, so the first explanation has to
+			// be filled in here.
+			ShowDescription();
 		}
 
 		/// <summary>
@@ -44,7 +75,8 @@
 		
 		/// <summary>
 		/// Checks the radios in order; radioButton2 has no branch, so it and the case where none is
-		/// checked both map to NewCompany.
+		/// checked both map to NewCompany. The explanation on the page is chosen from this value, so
+		/// the two always agree.
 		/// </summary>
 		public CWizIntroSelectionEnum Selection
 		{
@@ -71,6 +103,44 @@
 				}
 				return e;
 			}
+		}
+
+		/// <summary>
+		/// Returns the explanation of one opening choice, or an empty string for a value that this
+		/// page does not offer.
+		/// </summary>
+		private static string GetDescription(CWizIntroSelectionEnum selection)
+		{
+			switch (selection)
+			{
+				case CWizIntroSelectionEnum.Cancel:
+					return CloseDescription;
+				case CWizIntroSelectionEnum.Settings:
+					return SettingsDescription;
+				case CWizIntroSelectionEnum.LeaveWizard:
+					return LeaveDescription;
+				case CWizIntroSelectionEnum.NewCompany:
+					return NewCompanyDescription;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Explains the current Selection and shows the warning only when it discards the company.
+		/// </summary>
+		private void ShowDescription()
+		{
+			CWizIntroSelectionEnum selection = Selection;
+			lblDescription.Text = GetDescription(selection);
+			lblWarning.Visible = (selection == CWizIntroSelectionEnum.NewCompany);
+		}
+
+		// Shared by all four radios. It runs for the radio that is cleared as well as for the one
+		// that is checked; the last call sees the settled state.
+		private void radOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowDescription();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -94,7 +164,11 @@
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.radSettings = new System.Windows.Forms.RadioButton();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblWarning = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -117,6 +191,7 @@
 			this.radLeave.Size = new System.Drawing.Size(264, 24);
 			this.radLeave.TabIndex = 2;
 			this.radLeave.Text = "Setup leave and accrual.";
+			this.radLeave.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
 			// 
 			// radioButton2
 			// 
@@ -125,6 +200,7 @@
 			this.radioButton2.Size = new System.Drawing.Size(320, 24);
 			this.radioButton2.TabIndex = 3;
 			this.radioButton2.Text = "Discard the current company and create a new company.";
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
 			// 
 			// radClose
 			// 
@@ -135,6 +211,7 @@
 			this.radClose.TabIndex = 0;
 			this.radClose.TabStop = true;
 			this.radClose.Text = "Close this wizard and use the current company.";
+			this.radClose.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
 			// 
 			// checkBox1
 			// 
@@ -161,14 +238,45 @@
 			this.radSettings.Size = new System.Drawing.Size(320, 24);
 			this.radSettings.TabIndex = 1;
 			this.radSettings.Text = "Change currency or other company settings.";
+			this.radSettings.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
+			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.lblDescription,
+																					this.lblWarning});
+			this.groupBox2.Location = new System.Drawing.Point(0, 136);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(344, 112);
+			this.groupBox2.TabIndex = 3;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "About this option";
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(8, 24);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(328, 48);
+			this.lblDescription.TabIndex = 0;
+			// 
+			// lblWarning
+			// 
+			this.lblWarning.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblWarning.Location = new System.Drawing.Point(8, 72);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Size = new System.Drawing.Size(328, 32);
+			this.lblWarning.TabIndex = 1;
+			this.lblWarning.Text = NewCompanyWarning;
 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.checkBox1,
+																		  this.groupBox2,
 																		  this.groupBox1});
 			this.Name = "ctlCWizIntro";
 			this.Size = new System.Drawing.Size(480, 384);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
